When the wild ball panel opens, the player hears the wild ball vocal once and never again. Anyone who misses it gets no further prompt, and the round sits waiting for a choice. Repeat the vocal after every 15 seconds without progress while the panel is open, at most three times per opening. Picking a different number, or a bingo or jackpot animation playing, should start the 15 seconds afresh. Reminders must end as soon as the player confirms, the panel closes or the scene is cleaned up. The opening itself should behave as it does today.

The opening sequence plays the "WildBall" vocal, plays the "PuzzlePieceAdded" sound, loads the wild ball animation and activates wildBallPanel. After that the coroutine ends. Nothing in it looks at the panel again, so the one spoken prompt is all the player gets. Someone who looks away at that moment comes back to an open panel with no hint that the game is waiting for them.

That matters because the flow depends on the player. The header comment says that the caller is resumed only after the confirmed signal, so it is probably paused while the panel is up. The round then stands still until a number is picked and confirmed, and a repeated prompt is a cheap way to get it moving.

I want the reminder to be the same vocal that opens the panel. It is a clip this class already plays through GetAudioController, so no new asset is needed. Loading WildBallAnimation again would be louder visually, but it might cover the cards just when the player is choosing, and I don't want to risk that. The "PuzzlePieceAdded" sound stays with the opening only, since on its own it tells the player little.

For pacing I settle on 15 seconds of quiet and a limit of three. An unlimited loop would nag a phone left on a table, and a single repeat is easily missed as well. Both numbers become constants beside the coroutine manager name. Inspector fields are tempting, but the mediator is bound to WildBallView through BindViewMediator, so it is probably attached at run time and nobody would have a place to set them.

The quiet stretch should measure inactivity, not time since opening. A player who has just switched from one number to another is clearly engaged, and talking at them a second later would be irritating. The obvious hook is wildBallSelectionSignal, but its listener signature belongs to the view's handler, and I would rather not tie a second handler to it. Comparing gameModel.selectedWildBallNumber with the value from the previous frame gives the same information. I compare it with a plain inequality and an inferred type, so I need not assume how the model stores it.

That choice has one small limit: tapping the number that is already selected does not count as progress, because the value doesn't change. I can live with that. I also assume that the model's number is updated when the player picks, which is probably so given that confirmation relies on it, but it still has to be checked in play.

Bingo and jackpot animations also need care. The opening already refuses to start while SingleBingo, DoubleBingo, TripleBingo, MegaBingo, BonusBingo or JackpotAnimation plays, and a reminder that talks over one of those would break the same rule. I need the identical six-name test in a second place, so I move it into IsCelebrationPlaying and let the opening loop call it too. The names and their order stay as they are, and the 2.5 second polling around them is untouched, so the opening starts at the same moments as before.

The next question is how to stop. Keeping a coroutine handle and calling StopCoroutine on the component would work in the normal case, but Cleanup may run while the object is being torn down, and I don't want an exception there to keep the listeners from being removed. Instead I keep a counter, reminderRun. Each reminder coroutine remembers the number it was started with and ends on the first frame in which the counter has moved on. Stopping is then a plain increment that cannot fail.

The counter also covers a second opening. If the start signal leads to the panel being opened again while an earlier reminder is still counting, StartReminder advances the counter first, so the earlier coroutine drops out and only the new one speaks. Without that, two sets of reminders would overlap and the limit of three would mean nothing.

There are three ways for reminders to end early. OnConfirmButton calls StopReminder before view.Hide, so confirming silences them whatever Hide does to the panel object. Cleanup calls it just before RemoveManager, which probably stops the coroutine anyway because it runs under the same manager name; the increment makes that certain. Finally, the coroutine checks wildBallPanel.activeSelf each frame, so a panel closed by some other route also ends it.

Take a player who does nothing. Today the vocal plays at opening and then there is silence, however long they wait. With the reminders it plays at opening and again about 15, 30 and 45 seconds later, after which the coroutine finishes. The exact moment can slip by a frame, since the time is summed from Time.deltaTime. That sum follows game time, so a game whose time scale is zero collects no quiet time either.

Now take a player who picks a number 10 seconds in and then hesitates. Today they hear nothing more. With the change the pick sets the quiet time back to zero, so the first reminder comes at about 25 seconds, not 15. If they confirm at 20 seconds, the counter moves on and no reminder is heard at all. A pick does not restore the allowance of three: someone who hears one reminder, picks, and stalls again has two left. I prefer a fixed ceiling per opening, because it is easy to explain and it bounds the chatter.

Existing users should notice nothing but the extra vocals. The class name and its signals keep their shape, so the binding with WildBallView still holds, and the request sent on confirmation is not involved. Two comments would otherwise become wrong: the file header, which describes the panel's life without reminders, and the summary on COROUTINES_MANAGER_NAME, which speaks only of the start animation coroutine. Both need to mention the new behaviour.

A test should count vocal plays against a controllable clock. It should pin one play at opening, three more for an idle player and none after that; a later first reminder when the number changes midway; and no play while one of the six animations runs, with a full 15 seconds needed afterwards. It should also show silence after confirming, after the panel is deactivated and after Cleanup, and that a second opening yields a single set of reminders. The boundary worth checking by hand is confirming just before the fifteenth second, because that is where a late vocal would be most obvious.

@@ -1,7 +1,9 @@
 /*
  * Runs the wild ball flow between signals, the view and the network service. A start signal waits
  * for bingo and jackpot animations to finish, then plays audio, loads the wild ball animation and
- * opens the panel; a selection signal enables the confirm button. Confirming hides the panel,
+ * opens the panel. While the open panel waits for the player, the wild ball vocal is repeated
+ * after each quiet stretch, a limited number of times. A selection signal enables the confirm
+ * button. Confirming ends the reminders, hides the panel,
  * dispatches wildBallConfirmSignal and sends the chosen number to the server, whose result is
  * passed on as UpdateBallsList. A separate confirmed signal waits for animations again, then
  * dispatches completion, resumes the caller and re-enables the meta game button except in
@@ -66,10 +68,26 @@
         public ToggleInteraction toggleInteraction { get; set; }
 
         /// <summary>
-        /// Names the CoroutineManager entry used for the start animation coroutine; Cleanup removes
-        /// the manager by the same name.
+        /// Names the CoroutineManager entry used for the start animation and reminder coroutines;
+        /// Cleanup removes the manager by the same name.
         /// </summary>
         private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.WildBallMediator";
+
+        /// <summary>
+        /// Seconds without progress on the open panel before the wild ball vocal is repeated.
+        /// </summary>
+        private const float REMINDER_QUIET_SECONDS = 15f;
+
+        /// <summary>
+        /// Upper limit of repeated vocals for one opening of the panel.
+        /// </summary>
+        private const int MAX_REMINDERS = 3;
+
+        /// <summary>
+        /// Number of the current reminder run. A reminder coroutine ends once this no longer
+        /// matches the number it was started with.
+        /// </summary>
+        private int reminderRun = 0;
 
         public override void OnInit()
         {
@@ -89,6 +107,7 @@
         {
             base.Cleanup();
 
+            StopReminder();
             CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
 
             view.onConfirmButtonSignal.RemoveListener(OnConfirmButton);
@@ -101,6 +120,9 @@
         private void OnConfirmButton()
         {
             commonGameObjectRefs.GetAudioController().PlaySound("Click", false);
+
+            // The player has decided, so no further reminder may be heard.
+            StopReminder();
 
             // Hide also disables the confirm button, so a second click cannot send another request
             // until a new selection enables it again.
@@ -156,8 +178,7 @@
             // Polls every 2.5 seconds while any bingo or jackpot animation plays, so the wild ball
             // animation may start up to 2.5 s after they end; if none is playing, it starts at
             // once.
-            while (animManager.IsPlaying("SingleBingo") || animManager.IsPlaying("DoubleBingo") || animManager.IsPlaying("TripleBingo")
-            || animManager.IsPlaying("MegaBingo") || animManager.IsPlaying("BonusBingo") || animManager.IsPlaying("JackpotAnimation"))
+            while (IsCelebrationPlaying(animManager))
             {
                 yield return new WaitForSeconds(2.5f);
             }
@@ -165,6 +186,64 @@
             commonGameObjectRefs.GetAudioController().PlaySound("PuzzlePieceAdded", false);
             animManager.LoadAnimation("WildBallAnimation", this.transform, null);
             view.wildBallPanel.SetActive(true);
+            StartReminder();
+        }
+
+        /// <summary>
+        /// True while any bingo or jackpot animation plays.
+        /// </summary>
+        private bool IsCelebrationPlaying(AnimationManager animManager)
+        {
+            return animManager.IsPlaying("SingleBingo") || animManager.IsPlaying("DoubleBingo") || animManager.IsPlaying("TripleBingo")
+            || animManager.IsPlaying("MegaBingo") || animManager.IsPlaying("BonusBingo") || animManager.IsPlaying("JackpotAnimation");
+        }
+
+        private void StartReminder()
+        {
+            // Ends a run left over from an earlier opening, so that only one is ever heard.
+            StopReminder();
+            CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, RemindUntilConfirmed(reminderRun));
+        }
+
+        private void StopReminder()
+        {
+            reminderRun++;
+        }
+
+        private IEnumerator RemindUntilConfirmed(int run)
+        {
+            AnimationManager animManager = ReferenceCache.instance.gameObjectRefs.GetAnimationManager();
+            var lastSelection = gameModel.selectedWildBallNumber;
+            float quietTime = 0f;
+            int remindersPlayed = 0;
+
+            while (remindersPlayed < MAX_REMINDERS)
+            {
+                // Checks every frame, so a stopped run ends before it can play anything.
+                yield return 0;
+
+                if (run != reminderRun || !view.wildBallPanel.activeSelf)
+                {
+                    yield break;
+                }
+
+                // A different number or a celebration starts the quiet stretch afresh, but does
+                // not give back reminders that were already played.
+                if (gameModel.selectedWildBallNumber != lastSelection || IsCelebrationPlaying(animManager))
+                {
+                    lastSelection = gameModel.selectedWildBallNumber;
+                    quietTime = 0f;
+                    continue;
+                }
+
+                quietTime += Time.deltaTime;
+                if (quietTime >= REMINDER_QUIET_SECONDS)
+                {
+                    commonGameObjectRefs.GetAudioController().PlayVocal("WildBall");
+                    quietTime = 0f;
+                    remindersPlayed++;
+                }
+            }
         }
 
         private void OnWildBallConfirmed()
